UnwiredActorClumpingTransform asks whether to abandon the compile only once, before it starts. If the user cancels while it is working, it still wraps every remaining actor and writes its debug dot file, which is wasted work on a diagram with many unwired actors. The transform should stop soon after the compile is abandoned. It must never leave an actor partly wrapped: each one should be either completely in its clump or untouched. The dot file should not be written when the pass stops early. A compile that nobody abandons must give the same result as today.

Execute calls DspDiagramMocPlugin.ShouldAbandonCompile once, at the top, and returns if the answer is true. After that it lists the unwired actors and handles them in a foreach loop. Each iteration creates an UnwiredActorClumpNode, copies attributes, works out the terminal order, calls PutNodesIntoClump and updates the clump's attributes. Nothing in that loop looks at cancellationToken, so a cancellation that arrives after the first check has no effect until the whole list is finished and DSPDWriteDotFile has run.

The position of the new check matters more than the check itself. UnwiredActorClumpNode.Create receives actor.ParentDiagram, so the clump probably sits on the diagram from that call on, well before PutNodesIntoClump moves the actor into it. Stopping between those two calls could leave an empty clump beside an actor that is still loose. The safe moment is between two actors, when the previous clump is finished and the next one does not exist yet. I therefore ask at the top of each iteration, and nowhere inside the work on one actor.

To make that boundary hard to break by accident, I move the work on one actor into a private method, WrapInClump, which takes only the root and the actor. It has no cancellation token, so nobody can casually add an early return in the middle of it. The loop then shows the whole policy: ask, then wrap. Adding the check and leaving the long body in the loop would also work, but the rule would then rest on a comment alone. The statements inside the method keep their present order and arguments, because I have no reason to disturb how the attributes are copied.

I considered dropping the check at the top of Execute, since the loop now asks before its first actor as well. That would be wrong for a diagram without unwired actors: the loop body never runs, and an abandoned compile would go on to write the dot file, which it does not do today. Both checks stay, and a comment says why the first one is needed.

Take a diagram with 200 unwired actors where cancellation arrives while the third is being wrapped. Under the present code all 200 end up in clumps and the dot file is written. With the change, the third clump is completed, the check before the fourth actor returns true, and Execute returns with 3 clumps, 197 untouched actors and no dot file. If cancellation arrives during the last actor instead, there is no further iteration, so all 200 are wrapped and the file is written as it is now. I accept that, because no wrapping is left to save at that point.

The visible difference is that an abandoned run can leave a diagram where some unwired actors are in clumps and others are not. DspDiagramMocPlugin adds this transform to a list of transforms, and the later ones probably make the same check before they touch the diagram, but that still has to be confirmed. ShouldAbandonCompile also takes dfirRoot, so it probably considers the state of the root as well as the token. If wrapping one actor ever put the root into such a state, the loop would now stop there too, which fits the purpose of the check. I add the partial outcome to the class summary so that it is a documented result.

A test should cancel after a known number of actors and verify that each clump made so far holds its actor and has its wired terminals, while the remaining actors are still directly on the diagram. A second test should run without cancellation and compare the clumps and their terminal order with today's result. A third should start with an already abandoned compile and no unwired actors, and verify that no dot file is written.

@@ -12,11 +12,15 @@
     /// Wraps each actor that has an unwired terminal, and that no earlier clumping put in a clump, into an
     /// <see cref="UnwiredActorClumpNode"/>: the clump's terminals are the actor's wired terminals, in DSPD order, and the
     /// clump takes the actor's attributes. Runs after <see cref="ConstantAndBranchClumpingTransform"/>.
+    /// When the compile is abandoned part way, the clumps made so far are complete and the remaining actors are
+    /// untouched.
     /// </summary>
     public class UnwiredActorClumpingTransform : IDfirTransform
     {
         public void Execute(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
         {
+            // The loop below asks again, but only when there is an actor to wrap. Without one, this check alone keeps an
+            // abandoned compile from writing the dot file.
             if (DspDiagramMocPlugin.ShouldAbandonCompile(dfirRoot, cancellationToken))
             {
                 return;
@@ -25,24 +29,38 @@
             // Recorded first, so the diagram does not change while its node list is read.
             foreach (var actor in dfirRoot.BlockDiagram.Nodes.Where(IsUnwiredActor).ToList())
             {
-                var clumpNode = UnwiredActorClumpNode.Create(actor.ParentDiagram);
-                DspDiagramDfirUtilities.InitializeActorAttributes(clumpNode, "UnwiredActorClump");
-                var clumpAttributes = DspDiagramDfirUtilities.GetActorAttributes(clumpNode);
-                var actorAttributes = DspDiagramDfirUtilities.GetActorAttributes(dfirRoot, actor);
-                actorAttributes.CopyAttributeFieldsTo(clumpAttributes, new NodeCopyInfo());
-                clumpAttributes.IsOnSourceModelDiagram = false;
+                // Asked between actors, never while one is being wrapped, so that no clump is left half made.
+                if (DspDiagramMocPlugin.ShouldAbandonCompile(dfirRoot, cancellationToken))
+                {
+                    return;
+                }
 
-                var terminalOrder = actorAttributes.InputTerminalsDSPDOrdered
-                    .Concat(actorAttributes.OutputTerminalsDSPDOrdered)
-                    .Where(terminal => terminal.IsConnected)
-                    .ToList();
-                var nodeGroup = new NodeGroup();
-                nodeGroup.AddNodeList(new List<Node> { actor });
-                ClumpingUtilities.PutNodesIntoClump(dfirRoot, clumpNode, nodeGroup, terminalOrder, null, null);
-                ClumpingUtilities.UpdateDfirAttributesForSimpleOrUnwiredActorClump(clumpNode, actor);
+                WrapInClump(dfirRoot, actor);
             }
 
             DfirDebugHelpers.DSPDWriteDotFile(dfirRoot, "After UnwiredActorClumpingTransform");
+        }
+
+        /// <summary>
+        /// Puts one actor into a new clump on the actor's own diagram. The clump is complete when this returns.
+        /// </summary>
+        private static void WrapInClump(DfirRoot dfirRoot, Node actor)
+        {
+            var clumpNode = UnwiredActorClumpNode.Create(actor.ParentDiagram);
+            DspDiagramDfirUtilities.InitializeActorAttributes(clumpNode, "UnwiredActorClump");
+            var clumpAttributes = DspDiagramDfirUtilities.GetActorAttributes(clumpNode);
+            var actorAttributes = DspDiagramDfirUtilities.GetActorAttributes(dfirRoot, actor);
+            actorAttributes.CopyAttributeFieldsTo(clumpAttributes, new NodeCopyInfo());
+            clumpAttributes.IsOnSourceModelDiagram = false;
+
+            var terminalOrder = actorAttributes.InputTerminalsDSPDOrdered
+                .Concat(actorAttributes.OutputTerminalsDSPDOrdered)
+                .Where(terminal => terminal.IsConnected)
+                .ToList();
+            var nodeGroup = new NodeGroup();
+            nodeGroup.AddNodeList(new List<Node> { actor });
+            ClumpingUtilities.PutNodesIntoClump(dfirRoot, clumpNode, nodeGroup, terminalOrder, null, null);
+            ClumpingUtilities.UpdateDfirAttributesForSimpleOrUnwiredActorClump(clumpNode, actor);
         }
 
         /// <summary>
